When generating the PayFund report fails partway, the unfinished text file stays behind and remains held open. It can then be opened as if complete, and another attempt for the same date can fail. A failed run should leave no file and still show the original error.

The handler in btnGo_Click catches any exception, makes ErrorLabel1 visible and shows ex.Message, but does nothing about the output file. The comment on the writer field says closeWriter closes it, and an exception in an earlier step means that call is never reached. The StreamWriter from openWriter then holds the file until the garbage collector gets to it, and whatever has reached the disk stays there under the report's normal name.

Suppose the date is 05/03/2024 and a row throws while the body is being written. Today the message appears, but a truncated or empty file for that date remains, and whatever opens the report probably checks only that the file exists. Pressing the button again can reach File.Delete(strFile) while the old handle is still open, so the user gets a sharing error that hides the real cause. With the new lines the first failure shows the same message, the handle is released and the file is gone, so a second try starts clean and reports the real problem again.

I considered a finally block that only closes the writer. It would release the handle but leave the truncated report looking finished, so the failure path has to delete the file too. I keep the path in a field, reportFile, set just before the writer is created. Asking the writer for its underlying stream is not safe, because that stream may no longer be available if closing is what failed.

If openWriter itself fails, writer is still null and discardReport returns without touching anything, which matters when the existing file is in use by someone else. Close can throw an IOException while flushing, for instance on a full disk; I swallow that because the text is being thrown away and the first error is the useful one. A failure of the final File.Delete would still surface, but openWriter already relies on the same call. A test should force an exception after the file is opened and check that the original message shows, no file remains and a retry can create it.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private StreamWriter writer;
 		/// <summary>
+		/// Full path of the file behind writer, set by openWriter.
+		/// </summary>
+		private string reportFile;
+		/// <summary>
 		/// While false, writePageHead starts with a dash line and a page break before the heading.
 		/// </summary>
 		bool pagefirst=true; 
@@ -124,6 +128,7 @@
 			}
 			catch(Exception ex)
 			{
+				this.discardReport();
 				this.ErrorLabel1.Visible=true;
 				this.ErrorLabel1.ErrorText = ex.Message;
 			}
@@ -139,7 +144,29 @@
 			{	
 				File.Delete(strFile);
 			}
+			this.reportFile = strFile;
 			this.writer = new StreamWriter(strFile,false);
+		}
+		/// <summary>
+		/// Closes and deletes the unfinished file of a failed run, so that it is neither left
+		/// locked nor mistaken for a complete report.
+		/// </summary>
+		private void discardReport()
+		{
+			// Without a writer this run has not created a file.
+			if (this.writer == null)
+			{
+				return;
+			}
+			try
+			{
+				this.writer.Close();
+			}
+			catch (IOException)
+			{
+				// The unwritten text is not needed, and the first error is the one to show.
+			}
+			File.Delete(this.reportFile);
 		}
 		private void closeWriter()
 		{
